The CSV loading code only splits lines at commas. Exports from programs that use semicolons, and tab-separated text, load with whole lines in one cell, or with cells broken at decimal commas. Callers holding a TextReader should be able to say which single character separates the cells, whether they want lazy rows, an array or a DataTable. Quoted cells must still protect the separator. With a tab separator, empty cells at the start or end of a line must keep their place so columns do not shift. Existing calls, including the loaders that take a path, keep splitting at commas.

Every non-blank line that comes through LoadCSVAsEnumerable is handed to SplitCSVLine, and that method always uses CSVSplitter, whose pattern starts with a literal comma. Neither the array loader nor the DataTable loader on top of it has a parameter that could change this. A caller with semicolon-separated text has no option but to rewrite the text first, and a naive replacement of semicolons by commas damages any cell that already holds one.

The failure is quiet. Take the header `Name;Tonnes` and the row `North;2,5`. Today the header has no comma, so it is a single cell, `Name;Tonnes`. The row does have one, so it becomes `North;2` and `5`. Nothing throws, and the table is simply wrong. With a semicolon as the separator, the header gives `Name` and `Tonnes`, and the row gives `North` and `2,5`. Whether `2,5` then reads as two and a half is a matter for the type guessing and number parsing, which probably depend on the culture, and I leave that alone.

The useful part of the existing pattern is not the comma but the lookahead behind it, which accepts a separator only when the double quotes that follow it are balanced. That rule has nothing to do with which character separates cells. I move it into a constant, OutsideQuotes, and put either a comma or the caller's character in front of it. CSVSplitter keeps its name, its type, its options and exactly the same pattern text, which matters because the message code reads that field directly. With a semicolon, `a;"b;c";d` gives `a`, `b;c` and `d`, just as the comma form does for commas.

The caller's character has to go through Regex.Escape. A pipe is a likely separator, and unescaped it would mean alternation, so the pattern would match the empty string and split between characters. Escaping also covers a dot or a caret without my having to list special cases. The one character that makes no sense is the double quote itself, because the lookahead counts quotes; I state that in the comment on the helper rather than build anything around it.

I considered doing this as another flag in CSVOptions, since the loader already receives one. A flag can only name separators fixed in advance, so it would need one value for semicolon, another for tab, and a rule for what happens when both are set. A char parameter says the same thing directly. I also considered a plain string.Split on the chosen character, but that loses the protection of quoted cells, which is the main reason to go through this loader at all.

Performance shapes the structure a little. Constructing a Regex for each line would be wasteful on a large model file, so the iterator creates its splitter once before the loop and passes it to a private SplitLine. For a comma, CreateSplitter returns the existing compiled field. For other characters I leave out RegexOptions.Compiled, because the instance lives for only one load and the compilation cost would fall on every small input. SplitCSVLine becomes a call to SplitLine with CSVSplitter, so the trimming of spaces and quotes from each part stays in one place.

The subtle case is the tab. Today the loop trims the line and splits the trimmed text. For commas that is harmless, but Trim removes tabs as well. For a line made of a tab, `12` and another tab, the trimmed text is just `12`. If I only swapped the splitter, that line would yield one cell, and `12` would land in the first column instead of the second. So when the delimiter is whitespace, I split the untouched line, which gives an empty part, `12` and another empty part; the loop that follows probably turns the empty ones into null, as it does for other empty cells. For any other delimiter the trimmed line is split, as it is now.

The blank-line test stays on the trimmed text for every delimiter. That means a line consisting only of tabs still counts as blank, even though strictly it is a row of empty cells. I think that is the better reading, since such lines carry no data, and it keeps one definition of blank. It does differ from a comma-only line, so the comment on the new loader mentions it.

For compatibility I add overloads rather than optional parameters on the existing methods. CSVModelSource calls LoadCSV with a reader and a ColumnCreationMethod, and a char does not convert to or from that enum, so the call still binds where it does now. The existing reader methods forward a comma, and the array and DataTable forms keep dropping blank lines by default. The loaders that take a path gain nothing new; a caller who needs another separator opens a StreamReader and uses the reader form. The introduction at the top of the file also needs correcting, because it says that every line is split with CSVSplitter.

A test should pin down the semicolon example above through the DataTable overload, a quoted semicolon, and a pipe, which proves the escaping. For tabs it should check a leading and a trailing empty cell and a line of tabs only. It should also load the same comma text through the old call and through the new one with a comma and compare the rows, and confirm that a comma line with outer spaces still gives the same cells.

@@ -1,8 +1,10 @@
 /*
- * Reads comma-separated text into jagged string arrays, turns those arrays into DataTables with
- * guessed or given column types, and writes rows or tables back out as delimited text. Loading
- * runs from a path or TextReader through LoadCSVAsEnumerable, which splits each line with
- * CSVSplitter. CSVToDataTable then treats row 0 as the header, builds a DataColumn per selected
+ * Reads comma-separated text, or text with another single-character delimiter, into jagged string
+ * arrays, turns those arrays into DataTables with guessed or given column types, and writes rows
+ * or tables back out as delimited text. Loading runs from a path or TextReader through
+ * LoadCSVAsEnumerable, which splits each line with CSVSplitter unless the caller of a TextReader
+ * overload names another delimiter.
+ * CSVToDataTable then treats row 0 as the header, builds a DataColumn per selected
  * header cell and converts each later row cell by cell. Writing runs the other way through
  * SaveCSV, TableToText or TableToCSV. DataTableToArray followed by ConvertDataTableTypesToString
  * gives a round trip that makes every column a string column. No state is kept between calls.
@@ -38,7 +40,25 @@
         /// Matches a comma only when an even number of double quotes follows it up to the end of
         /// the line, which means commas inside a quoted span do not split the line.
         /// </summary>
-        public static readonly Regex CSVSplitter = new Regex(@",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))", RegexOptions.Compiled);
+        public static readonly Regex CSVSplitter = new Regex("," + OutsideQuotes, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lookahead that holds only when an even number of double quotes follows.
+        /// </summary>
+        private const string OutsideQuotes = @"(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
+
+        /// <summary>
+        /// Gives CSVSplitter for a comma, and otherwise a regex with the same quote rule for the
+        /// given delimiter. A double quote cannot serve as the delimiter.
+        /// </summary>
+        private static Regex CreateSplitter(char delimiter)
+        {
+            if (delimiter == ',') {
+                return CSVSplitter;
+            }
+
+            return new Regex(Regex.Escape(delimiter.ToString()) + OutsideQuotes);
+        }
 
         /// <summary>
         /// For `a, "b,c" ,d` the split gives `a`, ` "b,c" ` and `d`, and trimming spaces and quotes
@@ -46,7 +66,12 @@
         /// </summary>
         public static string[] SplitCSVLine(string input)
         {
-            var parts = CSVSplitter.Split(input);
+            return SplitLine(input, CSVSplitter);
+        }
+
+        private static string[] SplitLine(string input, Regex splitter)
+        {
+            var parts = splitter.Split(input);
 
             for (var i = 0; i < parts.Length; i++) {
                 parts[i] = parts[i].Trim(' ', '"');
@@ -153,7 +178,15 @@
         /// </summary>
         public static DataTable LoadCSV(TextReader csv, IDictionary<string, Type> columnTypes, ColumnCreationMethod extractMethod = ColumnCreationMethod.UseHeader)
         {
-            var values = LoadCSVAsArray(csv);
+            return LoadCSV(csv, ',', columnTypes, extractMethod);
+        }
+
+        /// <summary>
+        /// Loads text whose cells are separated by the given delimiter, such as ';' or a tab.
+        /// </summary>
+        public static DataTable LoadCSV(TextReader csv, char delimiter, IDictionary<string, Type> columnTypes = null, ColumnCreationMethod extractMethod = ColumnCreationMethod.UseHeader)
+        {
+            var values = LoadCSVAsArray(csv, CSVOptions.DiscardEmptyLines, delimiter);
             return CSVToDataTable(values, ColumnTypeDetectMethod.Guess, columnTypes, extractMethod);
         }
 
@@ -324,7 +357,12 @@
 
         public static string[][] LoadCSVAsArray(TextReader stream, CSVOptions options)
         {
-            return LoadCSVAsEnumerable(stream, options).ToArray();
+            return LoadCSVAsArray(stream, options, ',');
+        }
+
+        public static string[][] LoadCSVAsArray(TextReader stream, CSVOptions options, char delimiter)
+        {
+            return LoadCSVAsEnumerable(stream, options, delimiter).ToArray();
         }
         public static IEnumerable<string[]> LoadCSVAsEnumerable(System.IO.TextReader stream)
         {
@@ -426,6 +464,16 @@
         /// </summary>
         public static IEnumerable<string[]> LoadCSVAsEnumerable(System.IO.TextReader stream, CSVOptions options)
         {
+            return LoadCSVAsEnumerable(stream, options, ',');
+        }
+
+        /// <summary>
+        /// Lazy like the comma overload. A whitespace-only line counts as blank even when the
+        /// delimiter is itself whitespace, so a line of nothing but tabs is not a row of cells.
+        /// </summary>
+        public static IEnumerable<string[]> LoadCSVAsEnumerable(System.IO.TextReader stream, CSVOptions options, char delimiter)
+        {
+            var splitter = CreateSplitter(delimiter);
             var lineNumber = 0;
             var max = 0;
 
@@ -433,11 +481,13 @@
 
             while( (line = stream.ReadLine()) != null )
             {
-                line = line.Trim();
-
-                if( line != string.Empty )
+                var trimmed = line.Trim();
+
+                if( trimmed != string.Empty )
                 {
-                    var cells = SplitCSVLine(line); 
+                    // Trimming would remove leading and trailing tab delimiters and shift the
+                    // columns, so a whitespace delimiter splits the line as it was read.
+                    var cells = SplitLine(char.IsWhiteSpace(delimiter) ? line : trimmed, splitter);
 
                     for( var j = 0; j < cells.Length; j++ )
                     {
